The sweep, multitiered and helical ribbon symbols in AgitatorBlade follow only one dimension of the element. On a tall, narrow element the rounded blade ends overlap and spill past the sides. On a wide, low element the ribbon runs out above and below, and on a tall one it fills only the middle. These three symbols should stretch with both width and height, so that they fit the element at any proportion. Square elements, including the default size, must look exactly as they do now. Non-square ones will look different, which is intended.

The symbols are meant to be resized with the element, but three of them take a size from one side of the bounding rectangle and use it in both directions. The sweep blade uses sectionHeight, a third of the element height, as both the width and the height of its end squares. DrawBlade does the same with radius, a quarter of the height. The helical ribbon makes the opposite mistake: its working width and height are both 1.5 times the element width, and its reference point moves down by half the width.

None of this shows on a square element, because there the two sides are interchangeable. The constructor probably starts elements as squares, since the comments beside these lines quote 0.5 m for both width and height, so the trouble only appears once somebody drags the element to another shape.

Take a sweep blade 0.1 m wide and 0.6 m tall, with its left edge at x = 0. Today sectionHeight is 0.2 m, so the left end square runs from 0 to 0.2, which is 0.1 m past the right edge, and the right one runs from -0.1 to 0.1. The first diagonal starts at x = 0.1 and finishes at x = 0, so it travels backwards and the outline folds over itself. With a separate width of a third of the element width, the ends take 0 to about 0.033 and about 0.067 to 0.1, and the diagonal goes from about 0.017 to about 0.083. The ends are still 0.2 m tall, so the vertical look is the same.

The ribbon fails the other way. For an element 1.0 m wide and 0.5 m tall with its top at y = 0, the centre is at 0.25 and the reference point lands at 0.75, already below the bottom edge at 0.5. The lowest turn's rectangle spans 0.375 to 0.75 and the highest one starts at -0.3. When the height comes from the element height, the reference point is 0.5, the working height is 0.75, the lowest rectangle spans 0.3125 to 0.5 and the highest starts at -0.025.

That last figure is a small overshoot, and I leave it alone on purpose. The factor 0.7 on 1.5 times the height gives 1.05 heights above the bottom, and a square element has the same five per cent today. The arc in that rectangle starts at 35 and sweeps 180, so it ends at 215. In the blade path, 90 is the bottom of an end and 270 is the top, since the left arc has to finish where the diagonal starts. Measured that way, the ribbon's last arc never reaches the top of its rectangle. Altering the factor would also change square elements, which must stay as they are.

The obvious alternative is to keep the blade ends circular and cap their size at half the element width. I decide against it. It would need a comparison between MeasurementUnit values, while the drawing lines here only do arithmetic on them, and I would have to check that the type supports it. It would also make the ends stop following the height at some threshold, and it would do nothing for the ribbon, where the axis is simply wrong. One rule for all three symbols, horizontal lengths from the width and vertical lengths from the height, is easier to hold in mind.

The cost is that the blade ends become ovals on non-square elements. A wide blade also gets longer ends than before: at 1.5 m by 0.3 m each sweep end goes from 0.1 m wide to 0.5 m wide while staying 0.1 m tall. That is what stretching a symbol means, and the ribbon already draws its arcs in non-square rectangles, so the Arc type clearly accepts them. The joins are safe as well, because the blade arcs start and stop at the vertical axis of their rectangles, where the angle is the same whether the shape is a circle or an oval.

The ribbon joins deserve a closer look. Its arcs stop at angles such as 35 and 330, and on an oval the point for such an angle may depend on how the engine measures it. If it measures true angles, the small inner arcs could meet the turns slightly off on a strongly stretched element. The default rectangles are already 0.3 m by 0.1875 m, so it is no new kind of shape, but I would check an extreme proportion by eye.

In the ribbon the roles of width and height are also mixed inside the rectangles. The horizontal size of every turn is height / 2.5 and its vertical size is width / 4, and two of the inner arcs take their x position from height / 13.5. While both values are equal that is harmless, but correcting only the height assignment would give rectangles stretched along the wrong axis. So each horizontal term has to use width and each vertical one height, including the width / 60 nudges.

In DrawBlade the vertical radius stays a quarter of the height, because it also places the blade centre above the bottom edge and so determines where each tier sits. Only the horizontal uses need the new value. Several comments speak of squares, circles or scaling from the width alone, and those have to be reworded or they would become false.

Nothing about the stored type or the AgitationEquipment property is involved. MixerSettlerBlock creates an AgitatorBlade of its own and passes the type through, and that keeps working. If it gives its blade a non-square size, which I still have to check, its symbol will take on the new proportions too.

A test should capture the geometry sent to the render engine. At 0.5 m by 0.5 m the blade ends should remain about 0.167 m and 0.125 m on each side, and the main ribbon rectangles 0.3 m by 0.1875 m. At 0.1 m by 0.6 m both end rectangles should lie within the left and right edges without overlapping. At 1.0 m by 0.5 m the lowest ribbon rectangle should finish exactly on the bottom edge.

@@ -206,8 +206,13 @@
 
             MeasurementUnit sectionHeight = new MeasurementUnit();
             // For the default 0.5 m height, sectionHeight is about 0.167 m; the sweep blade uses
-            // it as the side of each end circle.
+            // it as the height of each rounded end.
             sectionHeight = BoundingRectangle.Height / 3;
+
+            MeasurementUnit sectionWidth = new MeasurementUnit();
+            // The width of each rounded end of the sweep blade follows the element width, so the
+            // two ends never overlap or leave the bounds; it equals sectionHeight on a square.
+            sectionWidth = BoundingRectangle.Width / 3;
 
             Point2D center1Pt = new Point2D();
             Point2D center2Pt = new Point2D();
@@ -222,7 +227,8 @@
 
             switch (this.agitationEquipment)
             {
-                // Draws one closed blade: two half-circle ends joined by two crossing diagonals.
+                // Draws one closed blade: two rounded ends joined by two crossing diagonals. The
+                // ends are half circles on a square element and half ovals on any other.
                 case eAgitatorType.Sweep_Agitator:
                     {
 
@@ -233,33 +239,33 @@
 
                         pl = new Polyspline();
 
-                        // The left end circle is a square of side sectionHeight that touches the
-                        // left edge and is centred on the vertical midpoint.
-                        Rectangle2D leftEye = new Rectangle2D(bottomLeftPt.X, centerPt.Y - (sectionHeight / 2), sectionHeight, sectionHeight);
-
-                        // The right end circle is the mirror of the left one, inset by its own
-                        // width from the right edge.
-                        Rectangle2D rightEye = new Rectangle2D(bottomRightPt.X - sectionHeight, centerPt.Y - (sectionHeight / 2), sectionHeight, sectionHeight);
-
-
-                        // The arcs use opposite sweep signs, 180 and -180, so the two half circles
-                        // bulge outward at each end.
+                        // The left end fills a rectangle of sectionWidth by sectionHeight that
+                        // touches the left edge and is centred on the vertical midpoint.
+                        Rectangle2D leftEye = new Rectangle2D(bottomLeftPt.X, centerPt.Y - (sectionHeight / 2), sectionWidth, sectionHeight);
+
+                        // The right end is the mirror of the left one, inset by its own width from
+                        // the right edge.
+                        Rectangle2D rightEye = new Rectangle2D(bottomRightPt.X - sectionWidth, centerPt.Y - (sectionHeight / 2), sectionWidth, sectionHeight);
+
+
+                        // The arcs use opposite sweep signs, 180 and -180, so the two rounded ends
+                        // bulge outward.
                         Arc leftDip = new Arc(leftEye, 90, 180);
                         Arc rightDip = new Arc(rightEye, 90, -180);
-                        // Each diagonal runs from the top of one end circle's centre column to the
+                        // Each diagonal runs from the top of one rounded end's centre column to the
                         // bottom of the other's, so the two lines cross at the element centre.
-                        point1.X = (bottomLeftPt.X + sectionHeight / 2);
+                        point1.X = (bottomLeftPt.X + sectionWidth / 2);
                         point1.Y = centerPt.Y - (sectionHeight / 2);
 
-                        point2.X = bottomRightPt.X - (sectionHeight / 2);
+                        point2.X = bottomRightPt.X - (sectionWidth / 2);
                         point2.Y = centerPt.Y + (sectionHeight / 2);
 
                         Line diagonalUp = new Line(point1, point2);
 
-                        point1.X = bottomRightPt.X - (sectionHeight / 2);
+                        point1.X = bottomRightPt.X - (sectionWidth / 2);
                         point1.Y = centerPt.Y - (sectionHeight / 2);
 
-                        point2.X = bottomLeftPt.X + (sectionHeight / 2);
+                        point2.X = bottomLeftPt.X + (sectionWidth / 2);
                         point2.Y = centerPt.Y + (sectionHeight / 2);
 
                         Line diagonalDn = new Line(point1, point2);
@@ -409,8 +415,8 @@
 
 
                     }
-                // Draws a helical ribbon as a stack of arcs, placed below the element centre and
-                // scaled from its width.
+                // Draws a helical ribbon as a stack of arcs, measured up from the bottom edge and
+                // scaled from both the width and the height of the element.
                 case eAgitatorType.Helical_Ribbon:
                     {
 
@@ -423,43 +429,44 @@
                         point2.X = centerPt.X + (midWidth / 4);
                         point2.Y = centerPt.Y;
 
-                        // Shifts the reference point away from the centre by half the width, which
+                        // Shifts the reference point from the centre down to the bottom edge, which
                         // is 0.25 m for the default size.
-                        centerPt.Y = centerPt.Y + (BoundingRectangle.Width / 2);
-
-                        // Both the working width and height come from 1.5 times the element width,
-                        // 0.75 m by default, so the ribbon scales with width only.
+                        centerPt.Y = centerPt.Y + (BoundingRectangle.Height / 2);
+
+                        // The working width and height are 1.5 times the element's own width and
+                        // height, 0.75 m each by default, so the ribbon stretches both ways.
                         width = BoundingRectangle.Width * 1.5;
-                        height = BoundingRectangle.Width * 1.5;
+                        height = BoundingRectangle.Height * 1.5;
                         sectionHeight = BoundingRectangle.Height / 10;
 
 
 
                         // The main ribbon arcs all use rectangles 0.3 m by 0.1875 m by default
-                        // (height / 2.5 by width / 4), shifted by height / 4, / 2.5, * 0.55 and *
-                        // 0.7 so that the turns step along the vertical axis.
-                        Rectangle2D leftEye = new Rectangle2D(centerPt.X - (width / 6), centerPt.Y - (height / 4), height / 2.5, width / 4);
+                        // (width / 2.5 by height / 4), shifted by height / 4, / 2.5, * 0.55 and *
+                        // 0.7 so that the turns step along the vertical axis. Horizontal lengths
+                        // come only from width and vertical lengths only from height.
+                        Rectangle2D leftEye = new Rectangle2D(centerPt.X - (width / 6), centerPt.Y - (height / 4), width / 2.5, height / 4);
                         Arc leftDip = new Arc(leftEye, 75, 250);//arc 1
 
                         // The small inner arcs use rectangles one tenth by one fifteenth of the
                         // scaled size; they sit beside each main turn and join one turn to the
                         // next.
-                        Rectangle2D innerEye1 = new Rectangle2D(centerPt.X + width / 13.5, centerPt.Y - height / 4 + width / 60, height / 10, width / 15);
+                        Rectangle2D innerEye1 = new Rectangle2D(centerPt.X + width / 13.5, centerPt.Y - height / 4 + height / 60, width / 10, height / 15);
                         Arc innerDip1 = new Arc(innerEye1, 330, 60); //arc2(arc with fixed angle don't use right eye)
 
-                        Rectangle2D rightEye = new Rectangle2D(centerPt.X - (width / 6), centerPt.Y - (height / 2.5), height / 2.5, width / 4);
+                        Rectangle2D rightEye = new Rectangle2D(centerPt.X - (width / 6), centerPt.Y - (height / 2.5), width / 2.5, height / 4);
                         Arc rightDip = new Arc(rightEye, 35, 290); //arc 3 with right arc dipping 35 (different from 290)
 
-                        Rectangle2D innerEye2 = new Rectangle2D(centerPt.X + height / 13.5, (centerPt.Y - height / 2.5) + width / 60, height / 10, width / 15);
+                        Rectangle2D innerEye2 = new Rectangle2D(centerPt.X + width / 13.5, (centerPt.Y - height / 2.5) + height / 60, width / 10, height / 15);
                         Arc innerDip2 = new Arc(innerEye2, 330, 60); //arc4(arc with fixed angle don't use right eye)
 
-                        Rectangle2D rightEye2 = new Rectangle2D(centerPt.X - (width / 6), centerPt.Y - (height * 0.55), height / 2.5, width / 4);
+                        Rectangle2D rightEye2 = new Rectangle2D(centerPt.X - (width / 6), centerPt.Y - (height * 0.55), width / 2.5, height / 4);
                         Arc rightDip2 = new Arc(rightEye2, 35, 290); //arc 5 with right arc dipping 35 (different from 290)
 
-                        Rectangle2D innerEye3 = new Rectangle2D(centerPt.X + height / 13.5, (centerPt.Y - height * 0.55) + width / 60, height / 10, width / 15);
+                        Rectangle2D innerEye3 = new Rectangle2D(centerPt.X + width / 13.5, (centerPt.Y - height * 0.55) + height / 60, width / 10, height / 15);
                         Arc innerDip3 = new Arc(innerEye3, 330, 60); //arc6(arc with fixed angle don't use right eye)
 
-                        Rectangle2D rightEye3 = new Rectangle2D(centerPt.X - (width / 6), centerPt.Y - (height * 0.7), height / 2.5, width / 4);
+                        Rectangle2D rightEye3 = new Rectangle2D(centerPt.X - (width / 6), centerPt.Y - (height * 0.7), width / 2.5, height / 4);
                         Arc rightDip3 = new Arc(rightEye3, 35, 180); // arc 7 rightdipping 35 (different from 290)
 
 
@@ -494,7 +501,7 @@
         }
 
         /// <summary>
-        /// Draws one closed blade of two end half-circles and two crossing diagonals, with the
+        /// Draws one closed blade of two rounded ends and two crossing diagonals, with the
         /// blade centre placed from the bottom edge and raised by offset.
         /// </summary>
         private void DrawBlade(IRenderEngine engine, MeasurementUnit offset)
@@ -507,9 +514,15 @@
 
             MeasurementUnit radius;
             radius = default(MeasurementUnit);
-            // The blade size is a quarter of the element height, 0.125 m by default, and it sets
-            // the end-circle size and the diagonal spacing.
+            // The blade height is a quarter of the element height, 0.125 m by default, and it sets
+            // the height of the rounded ends and the vertical reach of the diagonals.
             radius = BoundingRectangle.Height / 4;
+
+            MeasurementUnit endWidth;
+            endWidth = default(MeasurementUnit);
+            // Each rounded end is a quarter of the element width, so the ends stay apart and
+            // inside the bounds on narrow elements; on a square element it equals radius.
+            endWidth = BoundingRectangle.Width / 4;
 
             Point2D point1;
             point1 = default(Point2D);
@@ -532,34 +545,34 @@
             Polyspline pl;
             pl = new Polyspline();
 
-            // Each end square has side radius and is centred vertically on the blade centre; the
-            // left one touches the left edge.
-            Rectangle2D leftEye = new Rectangle2D(bottomLeftPt.X, (centerPt.Y - radius / 2), radius, radius);
-
-            // The right end square mirrors the left one, inset by radius from the right edge.
-            Rectangle2D rightEye = new Rectangle2D(bottomRightPt.X - radius,
-                                           (centerPt.Y - radius / 2), radius, radius);
+            // Each end rectangle is endWidth by radius and is centred vertically on the blade
+            // centre; the left one touches the left edge.
+            Rectangle2D leftEye = new Rectangle2D(bottomLeftPt.X, (centerPt.Y - radius / 2), endWidth, radius);
+
+            // The right end rectangle mirrors the left one, inset by endWidth from the right edge.
+            Rectangle2D rightEye = new Rectangle2D(bottomRightPt.X - endWidth,
+                                           (centerPt.Y - radius / 2), endWidth, radius);
 
             Arc leftDip;
             leftDip = new Arc(leftEye, 90, 180);
             Arc rightDip;
             rightDip = new Arc(rightEye, 90, -180);
 
-            // The diagonals run between the end circles' centre columns, from the top on one side
+            // The diagonals run between the rounded ends' centre columns, from the top on one side
             // to the bottom on the other, so they cross on the vertical centre line.
-            point1.X = bottomLeftPt.X + (radius / 2);
+            point1.X = bottomLeftPt.X + (endWidth / 2);
             point1.Y = (centerPt.Y - radius / 2);
 
-            point2.X = bottomRightPt.X - (radius / 2);
+            point2.X = bottomRightPt.X - (endWidth / 2);
             point2.Y = (centerPt.Y + radius / 2);
 
             Line diagonalUp;
             diagonalUp = new Line(point1, point2);
 
-            point1.X = (bottomRightPt.X - (radius / 2));
+            point1.X = (bottomRightPt.X - (endWidth / 2));
             point1.Y = (centerPt.Y - radius / 2);
 
-            point2.X = (bottomLeftPt.X) + (radius / 2);
+            point2.X = (bottomLeftPt.X) + (endWidth / 2);
             point2.Y = (centerPt.Y + radius / 2);
 
             Line diagonalDn;
